A shield starts losing points the moment it is charged, because Update decays it every frame in proportion to its current points. There is no way to let a fresh charge hold for a moment before it bleeds away, so tuning the shield means either a slow decay all fight or charges that fade at once. I want an inspector setting: seconds after each charge during which the shield does not deplete. A second option should let a hit end that hold early. The default must keep today's decay. A charge should also refresh the health bar straight away.

Today Update takes the points left from the previous frame and removes Time.deltaTime * depletionRate * (CurrentShieldHps / 100) from them, then clamps at zero. Nothing interrupts this. Charge raises CurrentShieldHps up to maxShieldHps and plays the charge sound, and the very next frame starts eating into the new points. The decay is proportional, so a freshly charged shield loses points fastest right after the charge. The only tuning knob is depletionRate, and Init overwrites it from the game settings plus the armory research bonus, so a designer cannot even adjust it per prefab.

What I want is a hold: a number of seconds after each charge during which Update leaves the points alone. I'll add a public float, depletionDelay, with a "Seconds" tooltip, next to depletionRate. It defaults to 0f, so existing prefabs and the current feel stay exactly as they are until someone sets it. Init does not touch this field, unlike depletionRate, so the inspector value is what applies. I'll say that in its summary. A private depletionDelayRemaining counts the hold down.

I considered making the hold a flag that pauses depletion until something clears it, and I considered pushing the hold out to whatever system calls Charge. Both are worse. A flag needs a second call to end it, and the callers, probably the shield rooms, would each need their own timers. Update is already the one place that decays the shield once per frame, and Charge is the one place points are added, so the timer belongs in this class. Starting it in Charge and counting it down in Update keeps the whole behaviour local.

The countdown should not waste or double-count time at the frame where the hold ends. If 0.01 s of hold remain and the frame is 0.02 s, I take the held part as Mathf.Min(remaining, deltaTime), subtract it from both the remaining hold and the frame time, and decay only over what is left. With a rate of 5 and 200 points, the current lines remove 0.02 * 5 * 2 = 0.2, leaving 199.8. The new lines, with a hold still running for 0.01 s, remove 0.01 * 5 * 2 = 0.1, leaving 199.9. With no hold running, depletionTime equals Time.deltaTime and the result is the same 199.8 as today. I'll extend the existing example comment to show the split frame, and update the depletionRate summary, which currently says Update removes the percent "each second" with no exception.

Charge starts the hold only when addedHp is positive. A zero or negative charge should not freeze the shield. A positive charge on a shield already at the cap still restarts the hold, which I think is right: topping up a full shield keeps it full. The hold is reset to depletionDelay rather than added to, so repeated charges cannot stack into an endless pause.

The comment in Charge says the health bar is not refreshed there because Update refreshes it on the next frame in which depletion changes the value. With a hold running, depletion does not change the value, so the bar would show the pre-charge level for the whole hold. That would be plainly wrong on screen. Charge therefore has to call FightUi.Instance.UpdateShieldHealthBar(CurrentRatio, ship.isPlayer) itself, and that comment goes. Callers will notice one difference: even with the default delay of zero, the bar now updates in the same frame as the charge instead of the next one. That is harmless and the intended outcome, and the task says so.

The second option, endDelayOnImpact, is a bool that defaults to false. When it is set, TakeDamage clears the remaining hold if the hit actually removed points, meaning CurrentShieldHps after the clamp is lower than tempShieldHps. The idea is that a shield under fire keeps decaying while a quiet one holds. I compare the before and after points rather than checking damages > 0. A hit on an already empty shield therefore changes nothing, though OnTriggerEnter and the projectile check already require at least 1 point before calling TakeDamage. The return value of TakeDamage, the absorbed-versus-overflow arithmetic, the impact sound and the bar update all stay as they are.

Init must reset depletionDelayRemaining to 0 next to CurrentShieldHps = 0. A shield component that is initialised again should not inherit a hold from before. Init also calls Update directly to apply the material block. With the hold at zero that call decays exactly as it does today, which with zero points is nothing.

I'll also expose a read-only IsDepletionOnHold, true while depletionDelayRemaining > 0, beside CurrentRatio. UI or tests can then tell a held shield from one that simply has no points. It is additive and does not change CurrentRatio or any existing member. shieldType, CurrentShieldHps, Init and setCurrentPropertyBlock keep their signatures. FightShip and FightRoom use those, and they compile and behave as before.

One edge I checked: the "health bar is only updated when the value actually changed" branch in Update stays correct. During a hold the value does not change, so no update is sent. The charge already pushed the new ratio, so the bar is right. The alpha writes into the property block still run every frame from CurrentRatio, so the shield keeps its brightness through the hold. When UpdateMaxShieldHps lowers the cap it clamps CurrentShieldHps but leaves the hold running, which is fine: the hold only stops decay, it never adds points above the cap.

A test should pin down four things. First, with depletionDelay set to 1 and a charge applied, CurrentShieldHps is unchanged after frames totalling less than a second and lower after more than a second. Second, a charge with depletionDelay at 0 still decays on the next frame exactly as before. Third, with endDelayOnImpact set, TakeDamage on a held shield makes IsDepletionOnHold false and the next Update decays. Fourth, Charge refreshes the health bar immediately. The split-frame case is worth one assertion too: remaining hold 0.01, delta 0.02, rate 5 and 200 points should give 199.9.

@@ -17,10 +17,24 @@
 
     /// <summary>
     /// Init overwrites this value, and Update removes this percent of the current points each
-    /// second.
+    /// second, except while depletion is on hold after a charge.
     /// </summary>
     [Tooltip("Percent / seconds")]
     public float depletionRate;
+
+    /// <summary>
+    /// Seconds after each charge during which Update does not deplete the shield. Init leaves this
+    /// value as set in the inspector; zero keeps the shield decaying right after a charge.
+    /// </summary>
+    [Tooltip("Seconds")]
+    public float depletionDelay = 0f;
+
+    /// <summary>
+    /// When set, a hit that removes points ends the hold at once.
+    /// </summary>
+    public bool endDelayOnImpact;
+
+    private float depletionDelayRemaining;
     public AudioClip[] impactSounds;
 
     private AudioSource audioSource;
@@ -37,6 +51,11 @@
     /// </summary>
     public float CurrentRatio { get { return CurrentShieldHps / maxShieldHps; } }
 
+    /// <summary>
+    /// True while depletion is on hold after a charge.
+    /// </summary>
+    public bool IsDepletionOnHold { get { return depletionDelayRemaining > 0; } }
+
     public ShieldType shieldType { get; private set; }
 
     public Color basicShieldRimColorValue;
@@ -68,6 +87,7 @@
         shieldRooms = ship.GetShieldRooms();
 
         CurrentShieldHps = 0;
+        depletionDelayRemaining = 0;
         UpdateMaxShieldHps();
         FightUi.Instance.UpdateShieldHealthBar(CurrentRatio, ship.isPlayer);
 
@@ -168,9 +188,19 @@
 
         //depletion over time
         float tempShieldHps = CurrentShieldHps;
+        // While a hold runs after a charge the shield keeps its points; the frame that ends the
+        // hold only decays for the part of the frame left after it.
+        float depletionTime = Time.deltaTime;
+        if (depletionDelayRemaining > 0)
+        {
+            float heldTime = Mathf.Min(depletionDelayRemaining, depletionTime);
+            depletionDelayRemaining -= heldTime;
+            depletionTime -= heldTime;
+        }
         // Decay is proportional to the current points: a rate of 5, 200 points and a frame of 0.02
-        // s remove 0.02 * 5 * 2 = 0.2, leaving 199.8.
-        CurrentShieldHps -= Time.deltaTime * depletionRate * (CurrentShieldHps / 100);
+        // s remove 0.02 * 5 * 2 = 0.2, leaving 199.8. If 0.01 s of hold remained, only 0.01 s
+        // decays, removing 0.1 and leaving 199.9.
+        CurrentShieldHps -= depletionTime * depletionRate * (CurrentShieldHps / 100);
         CurrentShieldHps = Mathf.Max(CurrentShieldHps, 0);
 
         // The health bar is only updated when the value actually changed, so an empty shield sends
@@ -201,6 +231,9 @@
     {
         float tempShieldHps = CurrentShieldHps;
         CurrentShieldHps = Mathf.Max(0, CurrentShieldHps - damages);
+        // A hit that removes points can end the hold early, so a shield under fire keeps decaying.
+        if (endDelayOnImpact && CurrentShieldHps < tempShieldHps)
+            depletionDelayRemaining = 0;
         FightUi.Instance.UpdateShieldHealthBar(CurrentRatio, ship.isPlayer);
 
         audioSource.PlayOneShot(impactSounds.RandomElement());
@@ -212,9 +245,14 @@
 
     public void Charge(float addedHp)
     {
-        // The health bar is not refreshed here; Update refreshes it on the next frame in which
-        // depletion changes the value.
         CurrentShieldHps = Mathf.Min(CurrentShieldHps + addedHp, maxShieldHps);
+        // A positive charge starts the hold again, so the fresh points are kept for depletionDelay
+        // seconds; the hold is reset, not extended, so repeated charges do not stack.
+        if (addedHp > 0)
+            depletionDelayRemaining = depletionDelay;
+        // The health bar is refreshed here, since depletion may be on hold and Update would then
+        // not refresh it.
+        FightUi.Instance.UpdateShieldHealthBar(CurrentRatio, ship.isPlayer);
         audioSource.PlayOneShot(chargeSound);
     }
 
